The live pressure and current charts always have every mouse and keyboard binding stripped, so nobody can zoom into a spike, pan back through the history or read an exact value. Opening the window should optionally allow normal chart interaction. Existing callers should keep today's locked-down behaviour.

Today the window's only public constructor takes the data context and then calls InitializePlotViewControllers. For a LiveGraphViewModel, that method gives each plot view a fresh PlotController and immediately calls UnbindAll on it. The comment there says this is deliberate: the live plots cannot be panned, zoomed or tracked. That is a sensible default for a chart that keeps redrawing. Still, the window offers no way to turn interaction on, even when someone wants to inspect a trace closely.

The simplest fit is an optional constructor argument, allowPlotInteraction, defaulting to false. I pass it through to InitializePlotViewControllers, and UnbindAll is skipped on both controllers when it is true. A new PlotController already carries OxyPlot's default mouse and keyboard bindings, so skipping UnbindAll is all that is needed. There is no reason to re-register commands by hand. I prefer this to a settable property. The controllers are built once, in the constructor, so a property set afterwards would either do nothing or need a rebuild step. A constructor argument also matches how the data context is already handed in.

The existing caller constructs the window with just the view model, so it keeps compiling, and with the default of false it still gets controllers with every binding removed. Other data contexts, including null, still leave both plots without a controller, because the flag is only read inside the vm != null branch. The collapse and expand handling is untouched. ClearBindingController only nulls the models, so it behaves the same with either setting.

For example, new LiveGraphsWindow(vm) gives both views a PlotController after UnbindAll, so mouse-wheel zoom does nothing, exactly as now. new LiveGraphsWindow(vm, true) gives both views a PlotController with its default bindings intact, so wheel zoom and tracking work on both charts. A test could check that the two controllers have no input bindings by default and keep them when the flag is true. I also update the comment beside UnbindAll, since it is no longer unconditional.

@@ -25,7 +25,11 @@
             InitializeComponent();
         }
 
-        public LiveGraphsWindow(object dataContext)
+        /// <param name="allowPlotInteraction">
+        /// When true, both charts keep the default mouse and keyboard bindings so the user can pan,
+        /// zoom and track values. When false (the default), all bindings are removed.
+        /// </param>
+        public LiveGraphsWindow(object dataContext, bool allowPlotInteraction = false)
             : this()
         {
             // DataContext must be set before InitializePlotViewControllers, which reads it to find
@@ -42,7 +46,7 @@
             // Runs after the handlers are attached, so if the currents expander was open, its
             // collapse handler resizes the row and opens the pressure expander.
             this.CurrentsExpander.IsExpanded = false;
-            InitializePlotViewControllers();
+            InitializePlotViewControllers(allowPlotInteraction);
         }
 
         private void CurrentsSettings_Collapsed(object sender, RoutedEventArgs e)
@@ -99,7 +103,7 @@
 
 
 
-        private void InitializePlotViewControllers()
+        private void InitializePlotViewControllers(bool allowPlotInteraction)
         {
             // Any other data context type, including null, leaves both plots without a controller
             // or model.
@@ -107,13 +111,15 @@
             if (vm != null)
             {
                 this.PlotViewDataControl.Controller = new PlotController();
-                // UnbindAll removes every mouse and keyboard binding, so these live plots cannot
-                // be panned, zoomed or tracked by the user.
-                this.PlotViewDataControl.Controller.UnbindAll();
+                // Unless interaction was requested, UnbindAll removes every mouse and keyboard
+                // binding, so these live plots cannot be panned, zoomed or tracked by the user.
+                if (!allowPlotInteraction)
+                    this.PlotViewDataControl.Controller.UnbindAll();
                 this.PlotViewDataControl.Model = vm.PlotViewDataModel;
 
                 this.PlotViewPWMControl.Controller = new PlotController();
-                this.PlotViewPWMControl.Controller.UnbindAll();
+                if (!allowPlotInteraction)
+                    this.PlotViewPWMControl.Controller.UnbindAll();
                 this.PlotViewPWMControl.Model = vm.PlotViewPWMModel;
             }
         }
